Make the failures of the results collection understandable. Selecting a result that is not loaded says only that, without telling which results are available, and selecting with no name at all is not answered as a missing name. Adding a result without data is accepted: it takes the place of a loaded set of the same name, becomes current, and the trouble surfaces later somewhere else. Both adding and selecting should refuse bad input with a CaeException that says what is wrong, keep long lists of names readable, and leave the loaded results and the current one untouched.

The collection has two operations that can be handed something unusable, and they treat it unevenly. SetCurrentResult has a deliberate error for an unknown name, while Add has none at all. I want both to fail in the same recognisable way, with a CaeException whose text helps whoever reads it, and to fail before any state changes.

Add is the more serious case. It asks ContainsKey and then either assigns through the indexer or adds, without ever looking at the results argument. A null there is stored like any other value, and the name becomes current. If the name was already in use, the good results are replaced by nothing. The controller reads the current name and, when it is not null, passes it to GetResult, so it would get a null for a name that looks perfectly valid. By then the call that caused it is long gone.

Take sets A, B and C with valid data, and a call of Add with "B" and null. Under the present lines B loses its data, B becomes current, and no error appears. Under the new lines the call throws "The result 'B' cannot be replaced because the new one has no data. The loaded one is kept." and neither the stored entry nor the current name moves. With "D" and null the text is "The result 'D' cannot be added because it has no data." I separate the two texts because the first question after a failed replacement is whether the old results survived.

SetCurrentResult already throws for an unknown name, but its message stops at "The result 'D' is not loaded." The usual causes are a typing mistake or a set that was never opened, and the loaded names tell those apart at once. This matters particularly for the resolver on the Python side, which works with result names given to it as strings. With A, B and C loaded, the new text is "The result 'D' is not loaded. Loaded results: 'A', 'B', 'C'." The original sentence stays at the front, so anything that looks for it still finds it.

A null name is a separate gap. Both methods hand the name straight to ContainsKey, which probably throws the dictionary's own argument exception for null, and that speaks about a key instead of a result. In SetCurrentResult a null now gives "No result name was given." followed by the same list, and in Add it gives "The results cannot be added without a name." The exception type therefore probably changes for null names, which is the one difference a caller catching specific exceptions could notice there. I leave an empty string alone, because refusing it would forbid a name that is accepted today.

For the lookup in SetCurrentResult I resolve the stored name once through FindResultName and test that for null, instead of asking ContainsKey and then searching again. The header comment already says the current name is spelled as it is among the keys and comes from that method, so the value assigned is the same as before. The approach relies on FindResultName returning null for a null or unknown name, and on it matching names by the same rule as the dictionary, probably ignoring case. Both deserve a test.

I considered letting Add skip null results silently, or making GetResult throw. The first would hide the failed load, and the second would break the documented behaviour that a null or unknown name gives null, which both the controller and the resolver may depend on. Refusing at the door keeps the read side exactly as it is and puts the error next to its cause.

The list of names needs a limit, since a message is normally read in a dialog or a console line. I stop after ten and state how many are left out, so with twelve sets loaded the text ends in "and 2 more." With exactly ten, all are shown and nothing is appended. An empty collection gets "No results are loaded." in place of a list that would otherwise be blank. The names come in the order GetResultNames returns them, so the message agrees with what that method reports.

The message building goes into two private helpers, which keeps the conditions in Add and SetCurrentResult to a single line each. The limit is a constant, so it adds nothing to the serialized state of the class. The header comment gains a few lines about the refusal, and both methods document the exception they throw.

Tests should pin down that after each refused call the names, the current name and the stored results are the same as before. They should also cover the null name in both methods, null results for a new and for an existing name, selection from an empty collection, and the list at ten and at eleven names. A valid add, a valid replacement and a selection with different letter case should be checked as well, to show that correct calls still behave as they do now.

@@ -3,6 +3,9 @@
  * current. Add, SetCurrentResult and Remove all store the current name as it is spelled among the
  * keys, which they look up through FindResultName. When the current set is removed, the last
  * remaining key becomes current, or none when the collection is empty.
+ *
+ * Add and SetCurrentResult refuse unusable arguments with a CaeException before anything changes,
+ * so a failed call leaves the loaded sets and the current name as they were.
  */
 using CaeGlobals;
 using System;
@@ -17,6 +20,8 @@
     public class ResultsCollection
     {
         // Variables                                                                                                                
+        // The most loaded names an error message lists before it only counts the rest.
+        private const int _maxNamesInMessage = 10;
         private OrderedDictionary<string, FeResults> _results;
         private string _currentResultName;
 
@@ -35,19 +40,33 @@
         /// <summary>
         /// Adds the results, or replaces those of the same name, and makes them current.
         /// </summary>
+        /// <exception cref="CaeException">
+        /// The name or the results are null. Nothing is added, replaced or made current.
+        /// </exception>
         public void Add(string name, FeResults results)
         {
+            if (name == null) throw new CaeException("The results cannot be added without a name.");
+            // A stored null would look like a loaded result until someone reads its data, and it
+            // would push out the good results of the same name.
+            if (results == null) throw new CaeException(GetNoDataMessage(name));
             if (_results.ContainsKey(name)) _results[name] = results;
             else _results.Add(name, results);
             // The current name comes from the keys, not from the argument, so it has the spelling
             // under which the entry is stored.
             _currentResultName = FindResultName(name);
         }
+        /// <summary>
+        /// Makes the loaded result of that name current.
+        /// </summary>
+        /// <exception cref="CaeException">
+        /// The name is null or not loaded. The message lists the loaded names.
+        /// </exception>
         public void SetCurrentResult(string name)
         {
-            // An unknown name throws, so the current name is left unchanged.
-            if (!_results.ContainsKey(name)) throw new CaeException("The result '" + name + "' is not loaded.");
-            _currentResultName = FindResultName(name);
+            // A null or unknown name throws, so the current name is left unchanged.
+            string storedName = FindResultName(name);
+            if (storedName == null) throw new CaeException(GetNotLoadedMessage(name));
+            _currentResultName = storedName;
         }
         public void Remove(string name)
         {
@@ -95,5 +114,24 @@
             // A null or unknown name gives null rather than throwing.
             return name != null && _results.TryGetValue(name, out results) ? results : null;
         }
+        private string GetNoDataMessage(string name)
+        {
+            string storedName = FindResultName(name);
+            if (storedName == null) return "The result '" + name + "' cannot be added because it has no data.";
+            return "The result '" + storedName + "' cannot be replaced because the new one has no data. " +
+                   "The loaded one is kept.";
+        }
+        private string GetNotLoadedMessage(string name)
+        {
+            string message = name == null ? "No result name was given." : "The result '" + name + "' is not loaded.";
+            string[] loadedNames = GetResultNames();
+            if (loadedNames.Length == 0) return message + " No results are loaded.";
+            // The names are listed in the order they were added.
+            message += " Loaded results: ";
+            message += string.Join(", ", loadedNames.Take(_maxNamesInMessage).Select(loaded => "'" + loaded + "'"));
+            int numOfOmitted = loadedNames.Length - _maxNamesInMessage;
+            if (numOfOmitted > 0) message += " and " + numOfOmitted + " more";
+            return message + ".";
+        }
     }
 }
